The DDA bill query can finish early and leave bills out. Paging stops at the first full page that adds nothing to the transaction list, but that list may already hold entries from before the query. If every bill on the first page is already listed, later pages are never requested, and new bills there go missing without any error.

A repeated query should bring in every bill the API offers for the period, whatever was listed beforehand, even if that takes more requests. Bills already listed must still not be duplicated, and an API that keeps returning the same page must still not cause endless requests.

The loop in ConsultarRastreamentoDeDda decides whether to ask for another page from two facts. The page must hold at least _limite bills, and DdaOnline.DdaTransacoes must have grown while that page was processed. The second condition is there for a server that answers with the same page again: the comment beside it says so, and without it a full page repeated forever would keep the loop running forever.

The trouble is that growth of the list is not the same thing as a page being new. PreencherDadosDaRespostaConsulta skips any bill whose barcode is already in DdaTransacoes, and that check covers every transaction held, not only those from this query. A page can therefore be perfectly fresh from the API's point of view and still add nothing, simply because its bills were listed earlier. The loop reads that as a repeated page and stops.

Whether this happens depends on the list arriving with content. Nothing in the loop empties it, and the duplicate check is written against "every transaction already held", so entries from before the query are probably an expected situation, for example when the same DdaOnline object is queried a second time to pick up newly presented bills. That second query is exactly the one where missing the later pages hurts, since the new bills are the reason for running it.

Take a list that already holds 60 bills and an API that now has 130 for the period, with those same 60 on page 0. Under the present lines quantidadeAntes is 60, the page returns 60 bills, all are skipped, and the count is still 60. The test 60 >= 60 passes but 60 > 60 fails, so the loop ends after one request. The list stays at 60 and the other 70 bills are lost, with no exception to hint at it.

With the new lines, the question becomes whether the page brought a barcode that this query has not received yet. In the same example page 0 brings 60 barcodes into an empty set, so page 1 is requested. Page 1 brings another 60, so page 2 is requested. Page 2 has 10 bills, which is under the limit, and the loop ends. The duplicate check still drops the first 60, the remaining 70 are added, and the list ends at 130.

The obvious shortcut is to clear DdaTransacoes before paging, which would make the present comparison correct. I don't want that: it would throw away entries a caller may be holding on to, and the duplicate check exists precisely so that new bills can be merged into what is already there. Another shortcut is to drop the growth condition and rely only on a short page, but then a server that ignores pageIndex would never let the loop finish. Keeping a separate record of what the query received solves the one without giving up the other.

I keep that record as a HashSet<string> local to ConsultarRastreamentoDeDda and not as a field. It belongs to a single query, so a local starts empty each time, and an exception halfway through cannot leave stale barcodes behind for the next run. It needs the System.Collections.Generic import. The decision itself goes into a small private method, DeveConsultarProximaPagina, which records the page's barcodes and answers whether to continue. Every bill has to be recorded, not just the ones up to the first new barcode, because a later page may repeat any of them; a short-circuiting Any would get that wrong.

The repeated page protection stays as strong as it is now for a list that starts empty. Suppose the server returns the same 60 bills for every pageIndex. Today the first request adds 60, the second adds none, and the loop stops after two requests. With the set, the first page brings 60 new barcodes, the second brings none, and it also stops after two. If the list already held those 60, today's code stops after one request and the new code after two. That extra request is the price of telling a known page from a repeated one.

Bills without a barcode deserve a look, since codigoBanco is read with a null-conditional access and so allows for them. HashSet<string> accepts null and stores it once, which matches how the Exists comparison treats null: the first one counts as new and later ones do not. So the stopping decision on a list that starts empty is the same as before for those bills too, and I leave their handling in the list as it is.

Since the loop now needs the page's bills for its decision, it makes sense to deserialize the response once and hand the result on. At present the response is parsed in PreencherDadosDaRespostaConsulta and again in the loop just to count. I change that private method to take the RetornoFitBankDdaV14 directly. A null result still adds nothing and then ends the paging, and a response without Boletos does the same. An unsuccessful response still throws with the API's message before the paging decision is reached. One consequence is that an error on a later page can now surface in a repeated query that used to stop before reaching that page; that is better than returning an incomplete list quietly.

A few comments must follow. The one in ObterJsonCorpoApi says the caller advances until a page returns fewer than _limite bills, which leaves out the repeated page, so I state both ways of ending. The one at the duplicate check should say that skipping bills there has no influence on the paging, because that hidden link is what caused the fault.

A test should pin down the case with 60 listed bills and 130 available: three requests with pageIndex 0, 1 and 2, and 130 distinct entries at the end. A second one should feed the same full page every time and expect exactly two requests, both with an empty list and with one that already holds those bills. A third can check that 120 bills on an empty list still take three requests, the last one returning none.

@@ -9,6 +9,7 @@
  * token or keys change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -91,25 +92,53 @@
             }
 
             _paginaAtual = 0;
-            int quantidadeBoletos;
-            int quantidadeAntes;
+            // Only barcodes received in this query. What DdaTransacoes held beforehand is left
+            // out on purpose, so bills listed earlier cannot end the paging.
+            var codigosDaConsulta = new HashSet<string>();
+            bool haProximaPagina;
             // Example: 130 bills give pages 0, 1 and 2 with 60, 60 and 10 bills, and the loop
             // stops after the short page; 120 bills need a third request that returns 0.
             do
             {
-                quantidadeAntes = DdaOnline.DdaTransacoes.Count;
                 var json = ObterJsonCorpoApi();
 
                 var respostaDoWebService = ComunicadorWebService.ExecutarRequisicao(Method.POST, json);
-                PreencherDadosDaRespostaConsulta(respostaDoWebService);
-                // A response that fails to deserialize, or has no Boletos, counts as 0 and ends
-                // the loop; the same response is parsed again here only to count bills.
-                quantidadeBoletos = ConverteRetornoEmRespostaConsultaOuAlteracao(respostaDoWebService)?.Boletos?.Count ?? 0;
+                var respostaDaConsulta = ConverteRetornoEmRespostaConsultaOuAlteracao(respostaDoWebService);
+                PreencherDadosDaRespostaConsulta(respostaDaConsulta);
+
+                haProximaPagina = DeveConsultarProximaPagina(respostaDaConsulta, codigosDaConsulta);
                 _paginaAtual++;
-                // A full page that adds no new bill (the same page again) also ends the paging.
-            } while (quantidadeBoletos >= _limite && DdaOnline.DdaTransacoes.Count > quantidadeAntes);
+            } while (haProximaPagina);
             _paginaAtual = 0;
 
+        }
+
+        /// <summary>
+        /// Records the page's barcodes in codigosDaConsulta and tells whether another page must be
+        /// requested: the page has to be full and bring at least one barcode that the current
+        /// query had not received yet. The same page returned again therefore ends the paging.
+        /// </summary>
+        private bool DeveConsultarProximaPagina(RetornoFitBankDdaV14 respostaDaConsulta, HashSet<string> codigosDaConsulta)
+        {
+            // A response that fails to deserialize, or has no Boletos, ends the paging.
+            var boletos = respostaDaConsulta?.Boletos;
+            if (boletos == null)
+            {
+                return false;
+            }
+
+            var trouxeBoletoNovo = false;
+            // Every bill is recorded, even after a new one is found, because a later page may
+            // repeat any of them.
+            foreach (var boleto in boletos)
+            {
+                if (codigosDaConsulta.Add(boleto.Barcode))
+                {
+                    trouxeBoletoNovo = true;
+                }
+            }
+
+            return boletos.Count >= _limite && trouxeBoletoNovo;
         }
 
         private void CriarWorkspace()
@@ -189,7 +218,8 @@
             var taxNumber = DdaOnline.Sacado?.CnpjCpf?.RemoverFormatacao();
 
             // Dates go as dd/MM/yyyy. Page _paginaAtual of size _limite (60) is requested; the
-            // caller advances the page until a page returns fewer than _limite bills.
+            // caller advances the page until one returns fewer than _limite bills or only repeats
+            // barcodes already received in the same query.
             var body = new SimpleJson.JsonObject
             {
                 { "method", "GetBoletosDDA" },
@@ -204,12 +234,10 @@
             return body;
         }
 
-        private void PreencherDadosDaRespostaConsulta(object retorno)
+        private void PreencherDadosDaRespostaConsulta(RetornoFitBankDdaV14 respostaDaConsulta)
         {
             // A null deserialization result adds nothing; an unsuccessful result throws with the
             // API's message and aborts the paging.
-            var respostaDaConsulta = ConverteRetornoEmRespostaConsultaOuAlteracao(retorno);
-
             if (respostaDaConsulta != null)
             {
                 if(! respostaDaConsulta.Success)
@@ -233,7 +261,8 @@
                 {
 
                     // Duplicates are checked by barcode against every transaction already held,
-                    // including those added from earlier pages.
+                    // including those added from earlier pages or held before the query. Skipping
+                    // a bill here has no influence on whether the next page is requested.
                     if (DdaOnline.DdaTransacoes.Exists(x => x.CodigoBarras == boleto.Barcode))
                         return;
 
